A StylesClass reference cannot use Count, the indexer, First or Last directly. Those four members exist only as explicit IVGStyles members, so every caller has to cast to IVGStyles first and then gets IVGStyle items back, while Find on the same object returns Style. Walking the collection by index or reading its size is common, and forcing a cast for it makes calling code noisy and uneven. The class should offer Count, indexed access, First and Last on its own, typed the same way as Find. The existing IVGStyles members must keep working.

Right now the only public members on StylesClass are GetEnumerator and Find. Count, the Index indexer, First and Last are declared only as explicit implementations of VGCore.IVGStyles, and the class summary says so: code holding a StylesClass has to cast to IVGStyles before it can use them. So `all.Count` or `all[1]` on a `new StylesClass()` does not compile today. `((VGCore.IVGStyles)all).First` compiles, but it returns an IVGStyle, not the Style that `all.Find("Body")` returns. A caller that mixes the two ends up comparing or storing differently typed wrappers for the same COM object.

The cause is the same split that Find already works around. Find has a public form returning Style under DispId 1610743811 and an explicit IVGStyles form returning IVGStyle. The other four members never got the public form. The fix is to give Count, the indexer, First and Last public counterparts in the same style as Find, returning Style where an item comes back.

Because this is a ComImport class, the members cannot have bodies. The compiler rejects a non-extern method on a ComImport type, so a public Count that simply casts to IVGStyles and forwards is not an option. The new members have to be `public virtual extern`, marked `MethodImplOptions.InternalCall`, with the same `MarshalAs(UnmanagedType.Interface)` on item-returning getters that the explicit members use. That matches how Find and GetEnumerator are already declared.

The dispatch ids need care. The explicit members appear in the order Count, indexer, GetEnumerator, Find, First, Last. Find sits at 1610743811, which is 0x60020003, and GetEnumerator takes the enumerator id -4 in the slot that would otherwise be 0x60020002. That sequence puts Count at 0x60020000, written 1610743808, and First and Last at 0x60020004 and 0x60020005, written 1610743812 and 1610743813. The indexer is the default member, so it takes DispId 0, the usual id for a collection's Item. I keep these in decimal like Find, and extend Find's summary so the numbering is written down next to the one id it already explains.

I am not removing or changing the explicit IVGStyles members. Code that already casts, such as `((VGCore.IVGStyles)all).Count`, keeps binding to the explicit getter and still gets an int, and the IVGStyle-returning indexer, First and Last stay exactly where they are. Find keeps its signature, so `Assert.Same(body, all.Find("Body"))` and the null check for "Heading" behave as before. The host stub that returns `ActiveDocument.StyleSheet.AllStyles` for StylesClass is probably unaffected, because it hands back the collection object and does not rely on which members the class declares publicly.

One edge to keep in mind is the indexer's default name. A C# indexer is emitted under the name Item, and the compiler adds the DefaultMember attribute for it. That matches the usual COM name for collection access, so late-bound callers that ask for Item should find it. The index stays an int marked `In`, as on the explicit indexer. Whether it is 0- or 1-based is up to the server, and I make no claim about it here.

With the new members, `all.Count` on a collection holding only a Body style compiles and returns whatever the server reports, presumably 1. `all.First` returns a Style, and `Assert.Same(body, all.First)` becomes a meaningful test, because it compares Style to Style instead of going through a cast to IVGStyles. Before the change, both of those lines fail to compile.

A test should pin this down. It should read Count, the indexer, First and Last from a plain StylesClass variable and check them against the values reached through the IVGStyles cast: Count equal, and `all[1]` the same object as the explicit indexer's result for that index. The class summary also has to be rewritten, since it currently says these members exist only as explicit members. It will now say they are available directly, typed like Find, with the explicit forms still reachable through a cast.

@@ -4,8 +4,9 @@
   
   
   /// <summary>
-  /// Count, the indexer, First and Last exist only as explicit IVGStyles members. Code holding a
-  /// StylesClass reference must cast to IVGStyles before using them.
+  /// Count, the indexer, First and Last are available directly on StylesClass and return Style,
+  /// like Find. The explicit IVGStyles members further down return IVGStyle and stay reachable
+  /// through a cast to IVGStyles.
   /// </summary>
   [System.Runtime.InteropServices.ComImportAttribute()]
   [System.Runtime.InteropServices.GuidAttribute("716200B3-E2D3-6894-439C-2598D1947150")]
@@ -26,11 +27,26 @@
     /// <summary>
     /// 1610743811 equals 0x60020003, written in decimal instead of the hex form StyleClass uses.
     /// This public Find returns Style, while the explicit IVGStyles.Find below returns IVGStyle.
+    /// The public Count, indexer, First and Last follow the same numbering: 1610743808 (0x60020000),
+    /// 0 for the default member, 1610743812 (0x60020004) and 1610743813 (0x60020005).
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispIdAttribute(1610743811)]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     public virtual extern Style Find([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
+    
+    [System.Runtime.InteropServices.DispIdAttribute(1610743808)]
+    public virtual extern int Count {
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+      get;
+    }
+    
+    [System.Runtime.InteropServices.DispIdAttribute(0)]
+    public virtual extern Style this[[System.Runtime.InteropServices.InAttribute()] int Index] {
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+      get;
+    }
     
     extern int VGCore.IVGStyles.Count {
       [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -66,5 +82,19 @@
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
       get;
     }
+    
+    [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
+    public virtual extern Style First {
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+      get;
+    }
+    
+    [System.Runtime.InteropServices.DispIdAttribute(1610743813)]
+    public virtual extern Style Last {
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+      get;
+    }
   }
 }
